When effects are loaded from Resources, a monster that has no bullet effect files of its own should get the shared default effect, both in flight and when the shot ends. Today that default never appears if the monster's file is missing. The shot has no visible model, and nothing plays when it hits, times out or loses its target. Players can then be hit by something they cannot see. Make the default show up in all of these cases. Monsters with their own effects, asset bundle mode, and the shot's movement, timing and hits must stay as they are.

The Resources branch for monster shots clearly intends a fallback. It builds a path from the monster's data number and the action's mIndex, instantiates whatever Resources.Load returns for it, and then, if mObject is null, instantiates a shared effect under 11_EFFECT/C_001_001. The flight effect falls back to 036 and the end effects fall back to 037. The intent is right, but the null check sits one step too late to do its work.

Resources.Load returns null when nothing exists at the path. Instantiate does not pass that null through; Unity throws an ArgumentException when asked to clone a null object. So with a missing file, control leaves on the very line that assigns mObject, and the comparison below it never runs. The places that end a shot open a try around this, and the flight effect is probably wrapped the same way. Those handlers probably do nothing with the exception, which would explain why the failure shows up only as a missing effect and not as an error.

Take a monster whose data number is 12 firing action 1, with no files of its own. The flight path becomes 11_EFFECT/08_MONSTER/M_012/FX/M_012_001_fx. Under the present lines Resources.Load gives null, Instantiate throws, the 036 line is skipped and the shot has no effect object. With the load checked first, the null sends me to 11_EFFECT/C_001_001/036, that prefab is cloned, and the lines that follow name it OBJECT as they would any other effect.

The end of the shot behaves the same way. On a hit the path for that monster is 11_EFFECT/08_MONSTER/M_012/FX/M_012_001_02_fx, and for a lost target or a timeout it ends in M_012_001_01_fx. In the lost-target and timeout places the old effect is destroyed and mObject set to null before the new load, so an exception there leaves the bullet with nothing at all while it sits in state 4. After the fix all three fall back to 037, which is what the present code already names for them.

The cure is to test the prefab and not the clone. I want to load the monster's own prefab, load the shared one if the first is null, and only then call Instantiate. The same mistake stands in four places that differ only in their paths, so I put that sequence in one private method, CreateMonsterEffect, which takes the monster's path and the fallback path. Correcting each copy on its own would also work, but it would leave four versions of a rule that has already gone wrong in every one of them.

A smaller alternative is to give the first Instantiate its own try and continue to the fallback from its handler. I don't like that: a missing file is an expected situation here, and a handler that broad would also treat unrelated failures as a missing file. An explicit null check says what is being tested and leaves any other exception to go where it goes today.

There is one case where the present fallback does run. If the asset at the path loads but is not a GameObject, the clone is made, the cast yields null, and the shared effect is used, with the useless clone left behind. Casting the result of Resources.Load before cloning keeps that outcome and avoids the stray object. If the shared prefab is missing too, the method returns null; the check on mObject that follows each call already copes with that, so the shot simply has no effect, as it does now.

The asset bundle branches stay untouched. They call their own loaders and have no fallback next to them, and what those loaders do with a missing effect would have to be checked separately. The path strings and their arguments also stay exactly as they are, including the flight effect taking its index from tG_ACTION_INFO and the end effects taking theirs from mG_ACTION_INFO. A monster that has its own files therefore resolves to the same prefab as before.

Nothing outside needs to adapt. InGameManager keeps an array of 100 BulletObject entries and instantiates them from Actors/BulletObject; the new method is private and no public signature moves. State changes and the TimeForMotion resets come before the effect is loaded in the lost-target and timeout places, so they are not affected by which prefab is found.

A test should run with asset bundle mode off and use a monster whose data number has no folder. After Set, the bullet should have a child named OBJECT cloned from 036. Losing the target, passing the 3.0 second limit and hitting should each leave a child cloned from 037. A second monster that does have its own files should still get those, which guards against the shared effect replacing specific ones. Removing the shared prefab as well should leave no child and raise no exception.

@@ -175,12 +175,8 @@
 			 if(AssetBundleManager.Instance.ASSETBUNDLE_MODE == true)
 			   mObject = AssetLoad.CreateMonsterBulletEffectLoad(S03_DATA_OBJECT.Instance.GET_3D_DATA_NUMBER_WITH_MONSTER_DATA(mMasterObjectInfo_1), tG_ACTION_INFO.mIndex);
 			 else
-			   {
-				 string st = string.Format("11_EFFECT/08_MONSTER/M_{0:D3}/FX/M_{0:D3}_{1:D3}_fx", S03_DATA_OBJECT.Instance.GET_3D_DATA_NUMBER_WITH_MONSTER_DATA(mMasterObjectInfo_1), tG_ACTION_INFO.mIndex);
-				 mObject = Instantiate(Resources.Load(st)) as GameObject;
-				 if(null == mObject)
-				   mObject = Instantiate(Resources.Load("11_EFFECT/C_001_001/036")) as GameObject;
-			   }
+			   mObject = CreateMonsterEffect(string.Format("11_EFFECT/08_MONSTER/M_{0:D3}/FX/M_{0:D3}_{1:D3}_fx", S03_DATA_OBJECT.Instance.GET_3D_DATA_NUMBER_WITH_MONSTER_DATA(mMasterObjectInfo_1), tG_ACTION_INFO.mIndex),
+				 "11_EFFECT/C_001_001/036");
 			 if(mObject != null)
 			   {
 				 mObject.name = "OBJECT";
@@ -194,6 +190,23 @@
 			{
 			}
 		}
+	}
+
+  /// <summary>
+  /// Spawns the monster effect stored at tPath in Resources, or the shared effect at tFallbackPath
+  /// when the monster has none of its own. Returns null if neither prefab exists.
+  /// </summary>
+  GameObject CreateMonsterEffect(string tPath, string tFallbackPath)
+	{
+	  // The prefab is checked before it is cloned, because Instantiate throws on null and the
+	  // callers swallow the exception, which would skip the fallback.
+	  GameObject tPrefab = Resources.Load(tPath) as GameObject;
+	  if(tPrefab == null)
+		tPrefab = Resources.Load(tFallbackPath) as GameObject;
+	  if(tPrefab == null)
+		return null;
+
+	  return Instantiate(tPrefab) as GameObject;
 	}
 
   /// <summary>
@@ -550,12 +563,8 @@
 				 if(AssetBundleManager.Instance.ASSETBUNDLE_MODE == true)
 				   mObject = AssetLoad.CreateMonsterBulletEffectLoad(S03_DATA_OBJECT.Instance.GET_3D_DATA_NUMBER_WITH_MONSTER_DATA(mMasterObjectInfo_1), mG_ACTION_INFO.mIndex);
 				 else
-				   {
-					 string st = string.Format("11_EFFECT/08_MONSTER/M_{0:D3}/FX/M_{0:D3}_{1:D3}_01_fx", S03_DATA_OBJECT.Instance.GET_3D_DATA_NUMBER_WITH_MONSTER_DATA(mMasterObjectInfo_1), mG_ACTION_INFO.mIndex);
-					 mObject = Instantiate(Resources.Load(st)) as GameObject;
-					 if(null == mObject)
-					   mObject = Instantiate(Resources.Load("11_EFFECT/C_001_001/037")) as GameObject;
-				   }
+				   mObject = CreateMonsterEffect(string.Format("11_EFFECT/08_MONSTER/M_{0:D3}/FX/M_{0:D3}_{1:D3}_01_fx", S03_DATA_OBJECT.Instance.GET_3D_DATA_NUMBER_WITH_MONSTER_DATA(mMasterObjectInfo_1), mG_ACTION_INFO.mIndex),
+					 "11_EFFECT/C_001_001/037");
 				 if(mObject != null)
 				   {
 					 mObject.name = "OBJECT";
@@ -584,12 +593,8 @@
 				 if(AssetBundleManager.Instance.ASSETBUNDLE_MODE == true)
 				   mObject = AssetLoad.CreateMonsterBulletEffectLoad(S03_DATA_OBJECT.Instance.GET_3D_DATA_NUMBER_WITH_MONSTER_DATA(mMasterObjectInfo_1), mG_ACTION_INFO.mIndex);
 				 else
-				   {
-					 string st = string.Format("11_EFFECT/08_MONSTER/M_{0:D3}/FX/M_{0:D3}_{1:D3}_01_fx", S03_DATA_OBJECT.Instance.GET_3D_DATA_NUMBER_WITH_MONSTER_DATA(mMasterObjectInfo_1), mG_ACTION_INFO.mIndex);
-					 mObject = Instantiate(Resources.Load(st)) as GameObject;
-					 if(null == mObject)
-					   mObject = Instantiate(Resources.Load("11_EFFECT/C_001_001/037")) as GameObject;
-				   }
+				   mObject = CreateMonsterEffect(string.Format("11_EFFECT/08_MONSTER/M_{0:D3}/FX/M_{0:D3}_{1:D3}_01_fx", S03_DATA_OBJECT.Instance.GET_3D_DATA_NUMBER_WITH_MONSTER_DATA(mMasterObjectInfo_1), mG_ACTION_INFO.mIndex),
+					 "11_EFFECT/C_001_001/037");
 				 if(mObject != null)
 				   {
 					 mObject.name = "OBJECT";
@@ -651,12 +656,8 @@
 				 if(AssetBundleManager.Instance.ASSETBUNDLE_MODE == true)
 				   mObject = AssetLoad.CreateMonsterBulletDamageEffectLoad(S03_DATA_OBJECT.Instance.GET_3D_DATA_NUMBER_WITH_MONSTER_DATA(mMasterObjectInfo_1), mG_ACTION_INFO.mIndex);
 				 else
-				   {
-					 string st = string.Format("11_EFFECT/08_MONSTER/M_{0:D3}/FX/M_{0:D3}_{1:D3}_02_fx", S03_DATA_OBJECT.Instance.GET_3D_DATA_NUMBER_WITH_MONSTER_DATA(mMasterObjectInfo_1), mG_ACTION_INFO.mIndex);
-					 mObject = Instantiate(Resources.Load(st)) as GameObject;
-					 if(null == mObject)
-					   mObject = Instantiate(Resources.Load("11_EFFECT/C_001_001/037")) as GameObject;
-				   }
+				   mObject = CreateMonsterEffect(string.Format("11_EFFECT/08_MONSTER/M_{0:D3}/FX/M_{0:D3}_{1:D3}_02_fx", S03_DATA_OBJECT.Instance.GET_3D_DATA_NUMBER_WITH_MONSTER_DATA(mMasterObjectInfo_1), mG_ACTION_INFO.mIndex),
+					 "11_EFFECT/C_001_001/037");
 				 if(mObject != null)
 				   {
 					 mObject.name = "OBJECT";
